Comparing two modulation setups is slower than it needs to be when they differ only in which optional parts are loaded. Equals walks the parts in order and runs the DVB-T2 part's full comparison before it ever notices that, say, one side has a first channel-modelling entry and the other has none. Any of these comparisons can be deep and costly. When the set of loaded parts differs, the comparison should answer false right away. Every comparison must still return the same result it does today.

Equals handles the three optional parts one after another, each with the same pattern. If the two references are equal, including both null, the part counts as a match. If only one side is null, it returns false. Otherwise it calls the part's own Equals. The IQ output comes last and is compared unconditionally. Because each part is finished before the next is looked at, a presence mismatch in a later slot is found only after every earlier loaded part has been compared in full.

That ordering is the cost. TDvbT2Params and TChanModParams are probably the heavy members of this object. The channel-modelling entries hold lists of transmit paths, and the DVB-T2 parameters cover a whole modulation setup. Comparing two distinct but equal DVB-T2 instances means walking all of that. A case where that work is wasted is easy to build. The left side has DVB-T2 and slot 0 loaded. The right side has an equal DVB-T2 in a different instance and slot 0 null. Today that costs a full TDvbT2Params.Equals, and then the method returns false at slot 0. Whether a part is present is known from a null test, so that work can be skipped.

The plan is to split the method into two phases. First, for each of the three optional parts, compare whether each side is null, and return false on any mismatch. Only then run the deep comparisons, each guarded by the same reference-inequality test the code already uses. After the first phase both sides have the same presence, so different references mean both are non-null, and calling Equals on the left one is safe. The IQ output comparison stays last and unchanged.

I considered a whole-object shortcut that returns true when `this == config`. I am leaving it out. On a self-comparison every optional part already passes its reference check without a deep call, so the only work left is the IQ output comparison. Skipping that would also change behaviour in one corner. If a caller has set IqOutput to null, comparing the object with itself throws today and would return true instead. I also thought about moving the IQ output comparison earlier, since it is probably cheap. That would make a null IqOutput throw in cases that currently return false at a mismatched optional part, so it stays at the end.

Results do not change in any case. Every path that returned false before still returns false. The presence checks reject every pair that the old "only one side is null" branches rejected, only earlier. A true result still needs all three parts to match by reference or by their own Equals, and then the IQ output to match. The only difference is whether some deep comparisons run before a false is returned. That is invisible unless a part's Equals has side effects, which it should not. A null argument still throws a NullReferenceException on the first field access, as it does now. The null tests and reference tests use the same operators as before, so any operator overloads on these types behave the same.

In the first example the new code returns false at the slot 0 presence check, and TDvbT2Params.Equals is never called. Before, it ran in full. In the second example both sides load DVB-T2 and both slots, with equal but distinct instances. Both versions make the same three deep calls and the same IQ output call and return true, so the cost of a matching comparison stays the same.

The summary comment stays accurate for results. I will add that presence of all three optional parts is checked before any deep comparison, since that is the reason the method is ordered this way. Nothing else in the class needs to change. Copying and both XML directions do not depend on the order of comparison.

The existing tests that assert model.Equals(other) both ways should still pass unchanged. A useful new test would pair a model whose DVB-T2 part is loaded with one where it is loaded and slot 1 is null on one side only, and check that the result is false. Another would confirm that both sides with only slot 1 loaded and equal still compare as true. That covers the case where a slot is present on both sides without the slot before it.

@@ -80,43 +80,30 @@
 		/// <summary>
 		/// For each optional part, equal references, including both null, count as a match. If only
 		/// one side is null the objects differ; otherwise the part's own Equals decides. Example:
-		/// both DvbT2 parts null passes, while null against a loaded one returns false.
+		/// both DvbT2 parts null passes, while null against a loaded one returns false. Presence of
+		/// all three optional parts is checked before any part's own Equals runs, so a mismatch in
+		/// which parts are loaded returns false without a deep comparison.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Equals(T2Config.TModParams config)
 		{
-			if (m_dvbT2Params != config.m_dvbT2Params) {
-				if (m_dvbT2Params == null) {
-					return false;
-				}
-				if (config.m_dvbT2Params == null) {
-					return false;
-				}
-				if (!m_dvbT2Params.Equals(config.m_dvbT2Params)) {
-					return false;
-				}
+			if ((m_dvbT2Params == null) != (config.m_dvbT2Params == null)) {
+				return false;
 			}
-			if (m_chanModParams0 != config.m_chanModParams0) {
-				if (m_chanModParams0 == null) {
-					return false;
-				}
-				if (config.m_chanModParams0 == null) {
-					return false;
-				}
-				if (!m_chanModParams0.Equals(config.m_chanModParams0)) {
-					return false;
-				}
+			if ((m_chanModParams0 == null) != (config.m_chanModParams0 == null)) {
+				return false;
 			}
-			if (m_chanModParams1 != config.m_chanModParams1) {
-				if (m_chanModParams1 == null) {
-					return false;
-				}
-				if (config.m_chanModParams1 == null) {
-					return false;
-				}
-				if (!m_chanModParams1.Equals(config.m_chanModParams1)) {
-					return false;
-				}
+			if ((m_chanModParams1 == null) != (config.m_chanModParams1 == null)) {
+				return false;
+			}
+			if (m_dvbT2Params != config.m_dvbT2Params && !m_dvbT2Params.Equals(config.m_dvbT2Params)) {
+				return false;
+			}
+			if (m_chanModParams0 != config.m_chanModParams0 && !m_chanModParams0.Equals(config.m_chanModParams0)) {
+				return false;
+			}
+			if (m_chanModParams1 != config.m_chanModParams1 && !m_chanModParams1.Equals(config.m_chanModParams1)) {
+				return false;
 			}
 			return m_iqOutput.Equals(config.m_iqOutput);
 		}
